The reference rail track factory always applies the measured sections in one fixed calculation mode, even though the track geometry it builds takes that mode as an input. A caller whose sections should be evaluated differently has no way to ask for it. Let the caller choose the calculation mode when constructing the factory. Callers that do not choose must get the same track as today.

The factory is a thin combination step: it takes a design track and an array of LocalReferenceRailInfo, and CreateTrack feeds the design track's LocalTrack, the sections and a ReferenceRailCalculationMode into a new LocalBSplineTrack. The third of those inputs is the odd one out. The first two come from the constructor, while the mode is written straight into the call as ReferenceRailCalculationMode.StepFunctionStayAtValue. How a reference rail behaves between measured sections is a property of the measurement data, so the person supplying the sections is the one who knows which mode suits them, and today that person cannot say so.

The mode belongs with the sections, so I take it in the constructor and keep it in a readonly field next to them. Passing it to CreateTrack would be the other candidate, but the class implements ITrackFactory, and an extra argument there would either sit outside the interface or push a reference rail concern onto it. I prefer a second constructor to an optional parameter: the existing two-argument signature stays exactly as it is and delegates with StepFunctionStayAtValue, so the default is stated in a single place. BSplineTrackFactory constructs this class and then calls CreateTrack with a progress delegate; neither of those calls has to change.

As an example, a factory built from a design track and two valid sections at parametric locations 0 and 100 hands StepFunctionStayAtValue to LocalBSplineTrack now, and it still does afterwards, because the two-argument constructor forwards that value. If the caller supplies a different mode as a third argument, there is no matching constructor at present; afterwards that exact value reaches LocalBSplineTrack. A null design track raises ArgumentNullException before and after through either constructor, since the shorter one does nothing except delegate and the null checks remain the first statements of the longer one.

I leave the mode itself unvalidated here. Which values make sense is the business of LocalBSplineTrack, which receives it, and a second opinion in this class could drift away from it. The validation of the design track and the sections applies equally whichever constructor is used. Whether some other mode places additional demands on the sections still has to be checked in the geometry code before anyone relies on it. The comment above the construction names the fixed mode and would become false, so it has to describe the chosen mode instead; its remark that no metadata is passed still holds.

A test should pin down two things. The two-argument constructor and the three-argument one given StepFunctionStayAtValue should yield tracks with matching geometry for the same inputs. With another mode, the result should match a LocalBSplineTrack built directly from the same local track, sections and mode, and the new track should still carry the design track's ChainageLine.

@@ -13,13 +13,26 @@
 {
     private readonly BSplineTrack mDesignTrack;
     private readonly LocalReferenceRailInfo[] mReferenceRailInfo;
+    private readonly ReferenceRailCalculationMode mCalculationMode;
 
     private EventHandler<ProgressChangedEventArgs> mProgressChanged;
 
+    // Applies the reference-rail sections in the default mode, StepFunctionStayAtValue.
     internal ReferenceRailTrackFactory(BSplineTrack designTrack, LocalReferenceRailInfo[] referenceRailInfo)
+        : this(designTrack, referenceRailInfo, ReferenceRailCalculationMode.StepFunctionStayAtValue)
+    {
+    }
+
+    // Applies the reference-rail sections in the given calculation mode. The mode is handed on to
+    // the local track as it is; the checks on the design track and the sections do not depend on it.
+    internal ReferenceRailTrackFactory(
+        BSplineTrack designTrack,
+        LocalReferenceRailInfo[] referenceRailInfo,
+        ReferenceRailCalculationMode calculationMode)
     {
         mDesignTrack = designTrack ?? throw new ArgumentNullException();
         mReferenceRailInfo = referenceRailInfo ?? throw new ArgumentNullException();
+        mCalculationMode = calculationMode;
 
         // Tracks generated from an alignment are rejected here.
         if (designTrack.TrackSource == BSplineTrackSource.AlignmentGenerated)
@@ -59,9 +72,10 @@
 
         var measuredTrack = mDesignTrack.LocalTrack;
         var chainageLine = mDesignTrack.ChainageLine;
-        // The reference-rail sections are applied in StepFunctionStayAtValue mode, and no metadata
-        // is passed to the new track.
-        var newTrack = new BSplineTrack(new LocalBSplineTrack(measuredTrack, mReferenceRailInfo, ReferenceRailCalculationMode.StepFunctionStayAtValue),chainageLine);
+        // The reference-rail sections are applied in the calculation mode chosen at construction,
+        // and no metadata is passed to the new track.
+        var localTrack = new LocalBSplineTrack(measuredTrack, mReferenceRailInfo, mCalculationMode);
+        var newTrack = new BSplineTrack(localTrack, chainageLine);
         if (progressCallback(100))
             return null;
 
